Fetching a user count or a single service's details always dismisses the loading indicator when the request ends, even if the screen that started it still has other data to load. The indicator can then vanish halfway through. Let a caller of either request choose to leave the indicator alone, so that it can cover several requests with one indicator. Existing calls must behave as they do today.

Both GetNumberOfUserAsync and GeAServiceCatalogAsync queue CallApi.Hide from their finally block, whatever the outcome, and queue it once more from the catch block when the request throws. Neither calls CallApi.Show, so each one dismisses an indicator that somebody else put up. That suits a screen making a single request. It does not suit one that shows the indicator, asks for a count and then awaits something slower: the queued Hide runs as soon as the main thread is free, while the slower work is still pending.

The service card view uses both methods, passing only the url or the id, so a screen that wants more than one of these results is a realistic case. The decision about when loading is over belongs to that caller, because a single request cannot know what follows it. I therefore add an optional hideLoader parameter to both methods, defaulting to true. Removing the Hide calls outright would be simpler, but every present caller would then have to dismiss the indicator itself. Counting shows against hides would mean changing CallApi, which is a much wider change than this need justifies.

The flag has to guard the catch block as well as the finally block. If only the finally block respected it, a failing request would still dismiss the indicator against the caller's wish. I keep the second Hide on the failure path instead of tidying it away, so that the default behaves exactly as before. The Hide stays marshalled through BeginInvokeOnMainThread for the same reason it is now: it touches the UI.

Take GetNumberOfUserAsync(Constants.inquiry). Today a successful request returns the result and queues one Hide, and a throwing one returns null and queues two. With the new parameter left out, those numbers stay at one and two. With hideLoader: false, the return values are the same but nothing is queued in either case. GeAServiceCatalogAsync(5) follows the same pattern: it returns subServiceDetails, or null when the response is null or the call throws, and with false it queues no Hide on any of those paths. A null response is worth remembering here, since it returns early from the try block and still passes through finally.

A caller that passes false takes over responsibility for hiding the indicator, including when it gets null back, so the doc comments have to say so. The header comment also needs correcting, because it claims that every method queues the Hide. A test should pin down success, null response and exception for both methods, with the flag omitted and with it false, counting the queued Hide calls each time. CallApi is used statically, so that probably needs some seam or a check on a device.

@@ -1,6 +1,7 @@
 /*
  * Wraps CallApi service-catalog requests. Each method fetches one result, maps it to the shape its
- * caller needs, and queues CallApi.Hide on the main thread once the request ends. Two methods call
+ * caller needs, and queues CallApi.Hide on the main thread once the request ends, unless the caller
+ * of a method with a hideLoader parameter passes false for it. Two methods call
  * CallApi.Show first and run their work inside Task.Run. Exceptions are swallowed and become null,
  * while a null API result becomes either null or an empty list depending on the method.
  */
@@ -18,9 +19,10 @@
     {
         /// <summary>
         /// Returns the API result object itself, and both a null result and an exception produce
-        /// null.
+        /// null. With hideLoader set to false the loader is left alone on every path, and the
+        /// caller has to hide it.
         /// </summary>
-        public async Task<NumberOfUserModel> GetNumberOfUserAsync(string url)
+        public async Task<NumberOfUserModel> GetNumberOfUserAsync(string url, bool hideLoader = true)
         {
             try
             {
@@ -32,10 +34,8 @@
             }
             catch (Exception)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    CallApi.Hide();
-                });
+                if (hideLoader)
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CallApi.Hide());
                 return null;
             }
             finally
@@ -43,14 +43,16 @@
                 // Hide touches the UI, so it is marshalled to the main thread.
                 // BeginInvokeOnMainThread only queues the call, so Hide may run after this method
                 // has already returned.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    CallApi.Hide();
-                });
+                if (hideLoader)
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CallApi.Hide());
             }
         }
 
-        public async Task<SubServiceDetails> GeAServiceCatalogAsync(int ID)
+        /// <summary>
+        /// Returns the details of one service, or null for a null result or an exception. With
+        /// hideLoader set to false the loader is left alone, and the caller has to hide it.
+        /// </summary>
+        public async Task<SubServiceDetails> GeAServiceCatalogAsync(int ID, bool hideLoader = true)
         {
             try
             {
@@ -64,18 +66,14 @@
             }
             catch (Exception)
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    CallApi.Hide();
-                });
+                if (hideLoader)
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CallApi.Hide());
                 return null;
             }
             finally
             {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
-                {
-                    CallApi.Hide();
-                });
+                if (hideLoader)
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(() => CallApi.Hide());
             }
         }
 
